The settings contract for the device basic configuration dialog is one flat list, covering registration, rides, user alarms, speed limit and fuel consumption. Its groups are marked only by comments and blank lines. Code that deals with a single group, such as the speed limit, still has to ask for the whole dialog view model, and so does any stand-in written to test it. Make each group of settings usable on its own, with SMS and e-mail alarms separable too. The full view model type must keep its name and every setting, so existing users and the implementation only need a rebuild.

IEditDeviceBasicConfigViewModel does two jobs today. It is the dialog contract, through IDialogViewModel and IDisposable, and it is also the flat declaration of every setting the dialog can edit. The opening comment already names the groups: registration number and description, manual mileage and ride merging, user alarms by SMS and e-mail, speed limit notification, and two fuel consumption limits. The type system knows nothing of that grouping.

The grouping does exist, but only as decoration. Speed Limit Notification and Economy Alarm are plain comments acting as headings, and elsewhere a run of blank lines does the job. The explanation of how the alarm channels are built hangs on UserAlarmNotificationSMSEnabled, although it describes the e-mail channel just as much. ApplyManualMileageReadingForNewRides sits between the device identifier and the alarm visibility, well away from MergeRelatedRides, which is the other setting about rides.

The cost falls on anything that needs only a part. A routine that checks SpeedLimitKmH has to accept a parameter that also carries registration numbers, SMS templates and the dialog's own members. Its signature says nothing about what it reads, and a small test double for it has to implement the lot.

I want the groups to become real interfaces, with IEditDeviceBasicConfigViewModel inheriting all of them beside IDialogViewModel and IDisposable. Its own body becomes empty. Because interface members are inherited, an expression such as extVM.RegNo on the full type still binds, with the same type and the same read-write access.

The groups follow the ones the opening comment lists: registration, rides, user alarm, speed limit and economy. The user alarm group goes one step further, because SMS and e-mail have different shapes: one template and telephone numbers on one side, separate subject and body templates and addresses on the other. Each channel gets its own interface, and the user alarm interface inherits both and adds only the visibility property. Code that prepares an SMS can then ask for the SMS settings and nothing else.

The obvious alternative is to expose each group as a nested object, so that one would write something like a speed limit property with its own members. That reads well, but it changes every access path, and every view binding path with it, and it forces the implementing class to be rewritten. Another option is to keep the flat list and add new accessors to it, but any new member on the interface breaks the class that implements it until that class supplies the member. Inheritance adds no member at all, so it is the only one of the three that leaves the implementation alone.

The implementation, EditDeviceBasicConfigViewModel, declares IEditDeviceBasicConfigViewModel in its base list. A class that implements an interface also implements everything that interface inherits, so its public properties satisfy the new group interfaces without a change to its declaration. The one thing that would break is an explicit implementation written against IEditDeviceBasicConfigViewModel by name, since an explicit implementation must name the interface that declares the member. The class probably uses ordinary public properties, as a view model meant for binding normally does, but that still has to be checked.

The known consumers are equally undisturbed. The GUI services resolve IEditDeviceBasicConfigViewModel from the container, and editDeviceBasicConfigFinished takes it as a parameter. Both use the full type by name, and that name, its namespace and its dialog base remain. I do not register the group interfaces in the container, because they are views onto an existing object and nobody should resolve one separately.

Take a view model whose SpeedLimitKmH is 90. Under the present declaration, a method that reads the limit must take IEditDeviceBasicConfigViewModel, and it gets 90. With the split, the same call on the same object still gives 90, and the method may instead take IEditDeviceBasicConfigSpeedLimit. The object converts implicitly, so the caller passes it exactly as before. A double for that method now supplies only the speed limit settings and needs no Dispose.

Reflection is where a difference can be seen. Today typeof(IEditDeviceBasicConfigViewModel).GetProperty("RegNo") returns the property. Afterwards it returns null, because reflection on an interface type does not report members of inherited interfaces, and the property is found on IEditDeviceBasicConfigRegistration. Bindings work against the runtime class rather than the interface, so they should not be affected, but a search for reflection over this interface type is worth doing. Assemblies that use the interface should also be rebuilt together, since the declaring type of each setting moves.

Name lookup deserves a moment. When an interface inherits from several others, two bases that declare the same property name make access through the derived type ambiguous. Every setting is declared in exactly one group, so the groups cannot clash with each other. A clash with something in IDialogViewModel would probably already produce a hiding warning today, so I do not expect one, and a full build settles the question.

Accessibility is fixed by the language: a public interface cannot inherit from a less accessible one, so every group interface is public. I give them all the IEditDeviceBasicConfig prefix. That keeps them next to the main type in any sorted list and makes a collision with an existing type in the namespace unlikely. It also signals that they are parts of this dialog and not general-purpose settings contracts.

The comments have to move with the structure. The channel explanation belongs on the user alarm interface, and the two heading comments become proper summaries. The remark on SpeedLimitKmH says the fuel consumption limits are below; once they live in another interface it is clearer to name that interface, so I reword it while keeping the point that one side is int and the other double. The opening comment should say that the groups exist and why, and that the full type joins them.

For verification, the compiler does most of the work: the solution building with the implementing class unchanged shows that no member was retyped. A small test can pin the rest by assigning one instance to each group interface, setting SpeedLimitKmH to 90 through the speed limit one and reading 90 back through the full type. A second check that the user alarm interface can be assigned to both channel interfaces guards the inner split. Nothing here touches stored data, defaults or the order in which the dialog does its work.

@@ -2,8 +2,10 @@
  * Describes the dialog view model for one device's basic settings, identified by DeviceID. It
  * covers the registration number and description, manual mileage and ride merging, user alarm
  * notifications by SMS and e-mail, speed limit e-mail notification and two fuel consumption
- * limits. Every member is a read-write property, so the view model carries the whole edit state
- * itself.
+ * limits. Each group of settings has an interface of its own, so code that needs only one group
+ * can ask for just that one. IEditDeviceBasicConfigViewModel joins the groups with the dialog
+ * contract. Every setting is a read-write property, so the view model carries the whole edit
+ * state itself.
  */
 using System;
 using System.Windows;
@@ -13,10 +15,26 @@
 
 namespace Ixrazo.Control.WEB.ClientSIL.Interface
 {
+    /// <summary>
+    /// The full dialog view model. It declares no setting itself: a new setting belongs in the
+    /// interface of its group, and a new group has to be added to the list below.
+    /// </summary>
     public interface IEditDeviceBasicConfigViewModel
     :
         IDialogViewModel<IEditDeviceBasicConfigView, IEditDeviceBasicConfigViewModel>,
+        IEditDeviceBasicConfigRegistration,
+        IEditDeviceBasicConfigRides,
+        IEditDeviceBasicConfigUserAlarm,
+        IEditDeviceBasicConfigSpeedLimit,
+        IEditDeviceBasicConfigEconomy,
         IDisposable
+    {
+    } // interface IEditDeviceBasicConfigViewModel
+
+    /// <summary>
+    /// Tells which device is being edited, and holds its registration number and description.
+    /// </summary>
+    public interface IEditDeviceBasicConfigRegistration
     {
         string RegNo
         {
@@ -40,13 +58,18 @@
             get;
             set;
         }
-
-        bool ApplyManualMileageReadingForNewRides
-        {
-            get;
-            set;
-        }
-
+    } // interface IEditDeviceBasicConfigRegistration
+
+    /// <summary>
+    /// The user alarm notification settings. Each notification channel has its own enabled flag,
+    /// its templates and two targets, and is declared in an interface of its own. This interface
+    /// joins the channels and adds what they share.
+    /// </summary>
+    public interface IEditDeviceBasicConfigUserAlarm
+    :
+        IEditDeviceBasicConfigUserAlarmSMS,
+        IEditDeviceBasicConfigUserAlarmEmail
+    {
         /// <summary>
         /// Typed as System.Windows.Visibility rather than bool, so a view can bind it straight to
         /// an element's Visibility.
@@ -56,11 +79,14 @@
             get;
             set;
         }
-        /// <summary>
-        /// Each notification channel has its own enabled flag, its templates and two targets. SMS
-        /// uses one template and two telephone numbers, while e-mail uses separate subject and body
-        /// templates and two addresses.
-        /// </summary>
+    } // interface IEditDeviceBasicConfigUserAlarm
+
+    /// <summary>
+    /// The SMS channel of the user alarm notification. It uses one template and two telephone
+    /// numbers.
+    /// </summary>
+    public interface IEditDeviceBasicConfigUserAlarmSMS
+    {
         bool UserAlarmNotificationSMSEnabled
         {
             get;
@@ -81,6 +107,14 @@
             get;
             set;
         }
+    } // interface IEditDeviceBasicConfigUserAlarmSMS
+
+    /// <summary>
+    /// The e-mail channel of the user alarm notification. It uses separate subject and body
+    /// templates and two addresses.
+    /// </summary>
+    public interface IEditDeviceBasicConfigUserAlarmEmail
+    {
         bool UserAlarmNotificationEmailEnabled
         {
             get;
@@ -106,8 +140,19 @@
             get;
             set;
         }
-
-
+    } // interface IEditDeviceBasicConfigUserAlarmEmail
+
+    /// <summary>
+    /// The settings that concern the rides of the device: manual mileage reading and the merging
+    /// of related rides.
+    /// </summary>
+    public interface IEditDeviceBasicConfigRides
+    {
+        bool ApplyManualMileageReadingForNewRides
+        {
+            get;
+            set;
+        }
 
         bool MergeRelatedRides
         {
@@ -124,10 +169,14 @@
             get;
             set;
         }
-
-
-
-        //Speed Limit Notification
+    } // interface IEditDeviceBasicConfigRides
+
+    /// <summary>
+    /// The speed limit and its notification. E-mail is the only channel here, so the channel is
+    /// not split off as it is for the user alarm.
+    /// </summary>
+    public interface IEditDeviceBasicConfigSpeedLimit
+    {
         Visibility SpeedLimitNotificationVisible
         {
             get;
@@ -139,8 +188,8 @@
             set;
         }
         /// <summary>
-        /// Held as an int, so only whole values fit, unlike the two fuel consumption limits below,
-        /// which are doubles.
+        /// Held as an int, so only whole values fit, unlike the two fuel consumption limits of
+        /// IEditDeviceBasicConfigEconomy, which are doubles.
         /// </summary>
         int SpeedLimitKmH
         {
@@ -167,8 +216,14 @@
             get;
             set;
         }
-
-        //Economy Alarm
+    } // interface IEditDeviceBasicConfigSpeedLimit
+
+    /// <summary>
+    /// The economy alarm settings: two independent fuel consumption limits. Nothing here orders
+    /// the two limits, so any such check falls to the implementation.
+    /// </summary>
+    public interface IEditDeviceBasicConfigEconomy
+    {
         double EconomyFuelConsumptionLimit1_L100km
         {
             get;
@@ -179,5 +234,5 @@
             get;
             set;
         }
-    } // interface IEditDeviceBasicConfigViewModel
+    } // interface IEditDeviceBasicConfigEconomy
 } // namespace Ixrazo.Control.WEB.ClientSIL.Interface
